A deployed turret shoots for the full five seconds after it deploys, with nothing to limit how many shots it fires. There is no way to give it a fixed number of rounds. Once those rounds are spent, the turret should shut down early, with the same destruction effect and the same report to its owner as when its time runs out. The limit should be optional. Turrets that are not given one must behave exactly as they do now. The last shot's sound should still be heard before the turret disappears.

Today the turret has only one way to end. Update adds Time.deltaTime to controlTiempoVidaTorreta while torretaActivada is true. Once that reaches 5.0f, it spawns efectDestruirTorreta, plays its sound, tells the owner's StatePlayer that no turret exists, and calls DestroyImmediate on objetoPadre. Firing never affects that ending. FixedUpdate fires whenever nextFireTime has reached reloadTime, the aim is within 10 degrees and the raycast hits an enemy first. So the number of shots depends only on how long a target stays in range. A designer who wants a turret with three rounds, or one that disappears after a fixed number of shots, cannot express that.

The feature I want is an optional magazine. I will add a public int, municionMaxima, which defaults to 0. Zero or any negative value means unlimited, which matches today's behaviour. Interaccion already creates the component with AddComponent and then assigns public fields on it. A caller can set the new field the same way, or in the inspector on a prefab, and every existing setup keeps getting unlimited shots.

To track usage I could copy municionMaxima into a remaining counter in Start and count it down. That breaks if someone sets the field after Start has run. The counter would then sit at 0 while the maximum is positive, and the turret would think it was empty before its first shot. I will count the other way instead. A private disparosRealizados starts at 0 in Start, and FireProjectile increments it. The magazine counts as spent when municionMaxima is positive and disparosRealizados is at least municionMaxima. The comparison is made each time it is needed, so the field can be set before or after Start. That test lives in one public method, municionAgotada, so Update, FixedUpdate and any UI or AI code all read the same rule. A second method, getMunicionRestante, returns Mathf.Max(0, municionMaxima - disparosRealizados) for a limited turret and -1 for an unlimited one. Mathf comes from UnityEngine, which the file already imports.

FixedUpdate must not shoot once the magazine is empty. I will add !municionAgotada() to the reload-and-angle condition. When that condition fails, the existing else branch keeps adding Time.fixedDeltaTime to nextFireTime. That is harmless for an empty turret: nothing reads the counter except the test that is now blocked. The turret keeps turning toward its target until it expires, which looks natural. The comment above that condition also needs to say that an empty magazine blocks the shot.

The hard part is when to destroy the turret. My first thought was to call the destruction path from FixedUpdate right after the last FireProjectile. That would run DestroyImmediate on objetoPadre, which probably contains this component's own object, in the middle of FixedUpdate. The lines after FireProjectile then call GetComponent on gameObject for apagarAudio, configuracionSonido and ejecutarAudio, and those would hit a destroyed object. Keeping destruction in Update also matches the header comment's split: Update owns lifetime, FixedUpdate owns firing.

Destroying on the very next Update after the last shot is also poor. The shot's sound is played by the ControlSonido on this object, so it would be cut off almost as soon as it starts. I will add a public float retardoSinMunicion, defaulting to 0.5f. While torretaActivada is true and municionAgotada() is true, Update adds Time.deltaTime to a private tiempoSinMunicion. The expiry condition becomes controlTiempoVidaTorreta >= 5.0f, or municionAgotada() together with tiempoSinMunicion >= retardoSinMunicion. The destruction body is shared untouched: effect, owner report, DestroyImmediate.

The municionAgotada() check inside the expiry condition matters, not just the timer comparison. For an unlimited turret, tiempoSinMunicion stays at 0. A designer could set retardoSinMunicion to 0, and then 0 >= 0 on its own would end every unlimited turret on its first active frame. Requiring the magazine to be spent as well rules that out. A negative delay is also safe, because it just means the turret goes in the first Update after the last shot.

The five-second cap still applies to limited turrets. If a turret with ten rounds never finds enough targets, it still leaves at five seconds, as it does today. The magazine can only shorten a turret's life, never lengthen it. Either way setPlayerPropietarioTorreta must have been called first. CaerTorreta does that, and the header comment's requirement now covers both endings.

Here is a worked example with municionMaxima = 3, reloadTime 1.0, a 0.02 s fixed step, and a target in range throughout. Start sets nextFireTime to reloadTime, so the first aligned step fires at once and disparosRealizados becomes 1. FireProjectile resets nextFireTime to 0, the else branch then adds 0.02 per step, and about 50 steps later the second shot fires. The third shot follows about a second after that. At that point municionAgotada() becomes true, so tiempoSinMunicion starts growing in Update. Half a second later the destruction effect appears and the owner is told, roughly two and a half seconds into the active period instead of five. Under the current lines the same turret would keep firing about once a second until the five-second mark.

With municionMaxima left at 0, municionAgotada() is always false. The fire condition reduces to today's two tests, tiempoSinMunicion never moves, and the expiry condition reduces to controlTiempoVidaTorreta >= 5.0f. getMunicionRestante returns -1. FireProjectile still increments disparosRealizados, but nothing depends on that counter when the magazine is unlimited. Nothing a current caller sees changes.

Several comments become false and need mending. The header says the turret works for five seconds and removes itself when the five seconds are up; it now also ends early once a limited magazine is spent and the delay has passed. Its note about calling setPlayerPropietarioTorreta before the lifetime ends should cover that earlier ending. The comment in FireProjectile should mention that it counts the shot. The Update comment about lifetime counting only active time stays true, since both counters advance only while torretaActivada is set.

Tests should pin down five things. An unlimited turret still expires at five seconds of active time and fires as before. A turret with municionMaxima = 1 fires exactly once, then stops shooting even with a target aligned, and is destroyed about retardoSinMunicion later with setEstaTorretaCreada(false) reported. A limited turret that never fires still expires at five seconds. Setting municionMaxima after Start neither ends the turret early nor grants extra shots beyond the limit counted from shots already fired. getMunicionRestante returns -1, then counts down 3, 2, 1, 0 for a three-round turret.

@@ -2,10 +2,12 @@
  * Runs a deployed auto-turret. It plays the parent's deploy animation. For five seconds after
  * that, each physics step it looks for the nearest enemy in range that is neither dead nor
  * burning, turns toward it, and fires when aligned and the line of fire is clear. When the five
- * seconds are up it spawns a destruction effect and removes itself. Update owns activation and
+ * seconds are up it spawns a destruction effect and removes itself. If municionMaxima is positive
+ * the turret carries that many shots only; once they are fired it stops shooting and expires
+ * early, retardoSinMunicion of active time after the last shot. Update owns activation and
  * lifetime, FixedUpdate owns targeting and firing, and FireProjectile, Recoil and FixedUpdate
  * share the barrel's rest position. setPlayerPropietarioTorreta must be called before the lifetime
- * ends, because expiry reports back to that owner.
+ * ends or the magazine runs out, because expiry reports back to that owner.
  */
 using UnityEngine;
 using Assets.Code.Characters;
@@ -40,6 +42,17 @@
 		/// the first shot carries it.
 		/// </summary>
 		public float aimError = 0.15f;
+		/// <summary>
+		/// Number of shots the turret carries. When positive, the turret stops firing after that
+		/// many shots and expires early; zero or less means unlimited shots for the whole lifetime.
+		/// It may be set before or after Start.
+		/// </summary>
+		public int municionMaxima = 0;
+		/// <summary>
+		/// Seconds of active time the turret stays up after its last shot, so the shot's sound is
+		/// not cut off by the removal. Only used when municionMaxima is positive.
+		/// </summary>
+		public float retardoSinMunicion = 0.5f;
 		
 		/// <summary>
 		/// Kept between physics steps, but only acted on in a step where a candidate lowered
@@ -63,6 +76,14 @@
 		private bool torretaActivada;
 		private float controlTiempoVidaTorreta;
 		private GameObject playerPropietarioTorreta;
+		/// <summary>
+		/// Shots fired since Start; compared against municionMaxima when the magazine is limited.
+		/// </summary>
+		private int disparosRealizados;
+		/// <summary>
+		/// Active time elapsed since the magazine ran out.
+		/// </summary>
+		private float tiempoSinMunicion;
 
 		void Start () 
 		{
@@ -84,6 +105,8 @@
 			nextFireTime = reloadTime;
 			torretaActivada = false;
 			controlTiempoVidaTorreta = 0f;
+			disparosRealizados = 0;
+			tiempoSinMunicion = 0f;
 			objetoPadre.GetComponent<Animation>().Play("Desplegar");
 			
 			this.gameObject.GetComponent<Assets.Code.Sonido.ControlSonido>(). configuracionSonido(1, 10, 500f);
@@ -101,8 +124,16 @@
 			{
 				controlTiempoVidaTorreta += Time.deltaTime;
 				
+				// Once a limited magazine is spent the turret waits retardoSinMunicion of active
+				// time, so the last shot's sound can play, and then expires early.
+				if(municionAgotada())
+				{
+					tiempoSinMunicion += Time.deltaTime;
+				}
+				
 				// Lifetime counts only active time, so the five seconds start after deployment.
-				if(controlTiempoVidaTorreta >= 5.0f)
+				if(controlTiempoVidaTorreta >= 5.0f || 
+					(municionAgotada() && tiempoSinMunicion >= retardoSinMunicion))
 				{
 					torretaActivada = false;
 					GameObject efecto = Instantiate(efectDestruirTorreta) as GameObject;
@@ -156,10 +187,10 @@
 					// The Slerp fraction is turnSpeed times the frame delta; for example, 20 ×
 					// 0.02 turns 40% of the remaining angle each step.
 					this.transform.rotation = Quaternion.Slerp (transform.rotation, desiredRotation, turnSpeed * Time.deltaTime);
-					// Fires only when reloaded and within 10 degrees of the aim point; otherwise
-					// the reload counter advances, so reloading only progresses while a target is
-					// in range.
-					if (nextFireTime >= reloadTime && 
+					// Fires only when reloaded, within 10 degrees of the aim point and not out of
+					// shots; otherwise the reload counter advances, so reloading only progresses
+					// while a target is in range.
+					if (nextFireTime >= reloadTime && !municionAgotada() && 
 						Vector3.Angle (transform.forward, aimPoint - transform.position) < 10) 
 					{
 						
@@ -200,8 +231,10 @@
 		
 		public void FireProjectile()
 		{
-			// Restarts the reload count and drops the aim offset before the bullet is spawned.
+			// Restarts the reload count, counts the shot against the magazine and drops the aim
+			// offset before the bullet is spawned.
 			nextFireTime = 0;
+			disparosRealizados++;
 			CalculateAimError();
 			GameObject bullet = Instantiate (projectile, projectileSrcPoint.transform.position, projectileSrcPoint.transform.rotation) as GameObject;
 			Vector3 forwardBullet = target.gameObject.collider.bounds.center - bullet.transform.position;
@@ -232,6 +265,26 @@
 			canyon.transform.localPosition = Vector3.Lerp (canyon.transform.localPosition, newPosition, 0.4f);
 		}
 		
+		/// <summary>
+		/// True when the turret has a limited magazine and has fired all of it.
+		/// </summary>
+		public bool municionAgotada()
+		{
+			return municionMaxima > 0 && disparosRealizados >= municionMaxima;
+		}
+		
+		/// <summary>
+		/// Shots left in a limited magazine, or -1 when the turret has unlimited shots.
+		/// </summary>
+		public int getMunicionRestante()
+		{
+			if(municionMaxima <= 0)
+			{
+				return -1;
+			}
+			return Mathf.Max(0, municionMaxima - disparosRealizados);
+		}
+		
 		public void setPlayerPropietarioTorreta(GameObject owner)
 		{
 			playerPropietarioTorreta = owner;
